Player arrows only register an enemy when their collider overlaps it at the end of a physics step. A fast arrow can therefore be in front of a thin enemy on one step and behind it on the next, and fly through without killing it. If it lands on a second enemy further back, that one dies instead of the one it crossed first. Make player arrows hit whatever lies on the path they actually flew, nearest first, still one kill per arrow. Enemy arrows, collision layer settings and how shooters launch arrows should stay as they are.

The whole hit logic hangs on OnTriggerEnter2D. It checks hasHit, then looks at the one collider Unity hands it, and if that turns out to be a target it calls OnHit. Nothing else in this class ever asks what the arrow has touched, so a contact the physics engine does not report is a contact that never happened.

The engine reports trigger contacts from overlaps at the end of each simulation step. Continuous collision detection on the body does not help, since it applies to solid contacts and not to triggers. With Unity's default step of 0.02 seconds, an arrow at speed 60 moves 1.2 units between two checks. Anything narrower than the gap between the two collider positions can be jumped over.

Take concrete numbers. The arrow's collider reaches 0.2 units either side of its centre, the centre goes from x = 0 to x = 1.2 in one step, and an enemy occupies 0.4 to 0.8. Before the step the arrow covers -0.2 to 0.2, after it 1.0 to 1.4. Neither overlaps the enemy, so OnTriggerEnter2D is not called and the arrow flies on. What I want is a line from 0 to 1.2, which enters the enemy at 0.4 and counts as a hit.

A second case is subtler. Put another enemy at 1.1 to 1.5 in the same scene. Now the step does end in an overlap, but with the far enemy, so today the far one dies and the near one, which the arrow went straight through, survives. A path check that only runs after the trigger callbacks would not cure this, because the callback would already have spent the arrow. So the trigger handler has to check the path first and only then fall back to the collider it was given.

I considered looking ahead instead, casting by velocity times the step length before the simulation runs. That predicts rather than observes: if the body is stopped by something solid, or its velocity changes, the arrow would kill an enemy it never reached. Recording the last position and joining it to the present one uses only movement that has really taken place.

Timing matters too. Doing this in FixedUpdate would examine the previous step's movement one step late, and an arrow that crosses an enemy and leaves the view in the same step could be destroyed in between. A coroutine waiting on WaitForFixedUpdate resumes after the simulation and its trigger callbacks, still within the same step. I start it from Start, after InitializeComponents has found the collider and after the starting position is recorded.

For the query I use a line through the collider's centre and not a thick cast. A rotated thin arrow has world bounds much fatter than itself, so a circle derived from those bounds would claim hits on enemies it merely passed near. The line can miss a fast graze at the very edge of an enemy, but it never invents a hit, and ordinary overlaps still come through the trigger. The results come back ordered from the start of the line, which gives the nearest target first without any sorting of my own.

The position I store is the transform's, and I add the collider's offset at query time to both ends. If I stored the offset point itself, a turn of the arrow between two steps would skew the line, most visibly on the first frame when the arrow swings round to its flight direction. Applying the present offset to both ends keeps the line parallel to the real movement.

The query must not be more generous than the triggers it supplements. A plain line query would consider every layer, so I build a filter from the layer collision mask of the arrow's own layer and let it include trigger colliders. Trigger callbacks also need at least one of the two colliders to be a trigger; if a prefab gives the arrow a solid collider, solid enemies produce no trigger event today, so I skip those pairs. The arrow's own collider will appear among the results, and it is harmless because it is not tagged "AI".

The test of what counts as a target should exist only once. The existing body already does that for a given collider, so I let it become TryHit, which returns whether the arrow was spent. Both the trigger handler and the path check call it, and the path loop stops as soon as it returns true. That keeps one kill per arrow, with hasHit covering anything that arrives afterwards.

There is an awkward moment before Start. If an arrow is created during a physics step, a trigger may conceivably arrive while arrowCollider is still null and the last position is still zero. Drawing a line from the world origin would be a nasty bug, so the path check returns early when arrowCollider is null and the handler goes on to the collider it was given, as it does today. Start then records the real position.

Enemy arrows are left alone. As the header says, the player side detects those through their tag, so there is nothing here for a path check to call. The shooters I know of call SetArrowProperties with true or false to state the owner, and that remains all they need to do. The last position is still tracked for enemy arrows, so a change of owner in flight would not produce a long stale line. The coroutine ends once hasHit is set, and it dies with the object in every other case.

For a slow arrow nothing should change. At speed 10 the step is 0.2 units, and the front of the collider overlaps the enemy before the centre gets there. The line finds nothing, TryHit receives the collider from the callback, and the kill happens on the same step as now.

A play mode test should pin down the two fast cases above: the single thin enemy dies, and with two enemies only the nearer one does. I would add a slow arrow as a control, an enemy on a layer the arrow's layer ignores which must survive, and an enemy arrow crossing an "AI" object without effect. The allocation side is modest, since the result list is kept per arrow and reused each step.

@@ -2,9 +2,14 @@
  * Drives a single projectile. It makes sure a Rigidbody2D and a collider exist, tags itself by
  * owner, turns to face its velocity each frame, and removes itself after lifeTime seconds, on
  * leaving the camera view, or on a hit. Player arrows kill any object tagged "AI" that has a
- * BwEnemy by calling its Die. Enemy arrows do nothing here; BwPlayer detects them through their
- * "jiansu" tag. Shooters call SetArrowProperties and set the velocity right after Instantiate.
+ * BwEnemy by calling its Die. They find targets through trigger events and also by checking the
+ * line flown in each physics step, so a fast arrow cannot jump over a thin enemy; the first
+ * enemy on that line takes the hit. Enemy arrows do nothing here; BwPlayer detects them through
+ * their "jiansu" tag. Shooters call SetArrowProperties and set the velocity right after
+ * Instantiate.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BwArrow : MonoBehaviour
@@ -16,17 +21,30 @@
     private Rigidbody2D rb;
     private Collider2D arrowCollider;
     /// <summary>
-    /// Set by OnHit so that a second trigger arriving before the deferred Destroy takes effect is
-    /// ignored.
+    /// Set by OnHit so that a second trigger or path check arriving before the deferred Destroy
+    /// takes effect is ignored.
     /// </summary>
     private bool hasHit = false;
     private Camera mainCamera;
+    /// <summary>
+    /// Where the arrow was at the last path check; the next check covers the line from here to the
+    /// current position.
+    /// </summary>
+    private Vector2 lastPosition;
+    /// <summary>
+    /// Reused by every path check so that no new list is created each physics step.
+    /// </summary>
+    private readonly List<RaycastHit2D> pathHits = new List<RaycastHit2D>();
     
     void Start()
     {
         mainCamera = Camera.main;
         InitializeComponents();
         
+        // 从当前位置开始检测飞行路径
+        lastPosition = transform.position;
+        StartCoroutine(SweepAfterPhysics());
+        
         // 自动销毁
         Destroy(gameObject, lifeTime);
     }
@@ -37,6 +55,22 @@
         if (rb != null && rb.linearVelocity != Vector2.zero)
         {
             RotateArrow();
+        }
+    }
+    
+    /// <summary>
+    /// WaitForFixedUpdate resumes after the physics step and its trigger callbacks, so each step's
+    /// movement is checked before the frame is drawn and before OnBecameInvisible can remove the
+    /// arrow.
+    /// </summary>
+    IEnumerator SweepAfterPhysics()
+    {
+        WaitForFixedUpdate waitForPhysics = new WaitForFixedUpdate();
+        
+        while (!hasHit)
+        {
+            yield return waitForPhysics;
+            SweepPath();
         }
     }
     
@@ -112,6 +146,64 @@
         if (hasHit)
             return;
 
+        // The arrow may have jumped over a nearer enemy in the same step that ended inside this
+        // one, so the path is checked before the reported collider.
+        SweepPath();
+
+        if (!hasHit)
+        {
+            TryHit(other);
+        }
+    }
+    
+    /// <summary>
+    /// Checks the line flown since the last call and hits the first target on it. Only player
+    /// arrows look for targets, but the position is tracked for every arrow.
+    /// </summary>
+    void SweepPath()
+    {
+        Vector2 startPosition = lastPosition;
+        Vector2 currentPosition = transform.position;
+        lastPosition = currentPosition;
+
+        // arrowCollider is null until Start has run, and lastPosition means nothing before then.
+        if (hasHit || !isPlayerArrow || arrowCollider == null || !arrowCollider.enabled)
+            return;
+
+        // 没有移动，无需检测
+        if (startPosition == currentPosition)
+            return;
+
+        // The current offset is used at both ends, so a turn since the last check does not skew
+        // the line.
+        Vector2 centerOffset = transform.TransformVector(arrowCollider.offset);
+
+        // 只检测物理设置中允许与弓箭碰撞的层
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = true;
+        filter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+
+        // Results are ordered by distance from the start of the line, nearest first.
+        int count = Physics2D.Linecast(startPosition + centerOffset, currentPosition + centerOffset, filter, pathHits);
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D other = pathHits[i].collider;
+
+            // Two solid colliders never raise a trigger event, so they do not count here either.
+            if (!arrowCollider.isTrigger && !other.isTrigger)
+                continue;
+
+            if (TryHit(other))
+                return;
+        }
+    }
+    
+    /// <summary>
+    /// Hits the given collider if it is a valid target for this arrow. Returns true when the arrow
+    /// has been used up.
+    /// </summary>
+    bool TryHit(Collider2D other)
+    {
         bool hit = false;
 
         // 检查碰撞目标
@@ -136,6 +228,8 @@
         {            
             OnHit(other);
         }
+
+        return hit;
     }
     
     /// <summary>
